Initializing the event-tile controller with a view model that is not an event tile leaves things half done. The parent controller has already registered the view model in the "BaseEventTile" manager when the cast fails, so it is never registered in the "EventTile" manager. The thrown exception also gives no hint about what went wrong. Initializing the same event tile twice also adds it to the "EventTile" manager twice, and disposal clears only one of those entries. Both managers should stay consistent: reject a wrong view model before either one is touched, with a clear message, and register each event tile here at most once.

Today `Initialize` calls `base.Initialize (viewModel)` first and only then casts the view model to `EventTileViewModel` for `InitializeEventTile`. The file's header comment says the parent chain adds the view model to the "BaseEventTile" manager during that base call. If the cast then fails, the `InvalidCastException` escapes only after that registration has happened. The view model ends up in the parent's manager and not in this one. The caller gets a bare cast failure with no word about which controller refused which type.

The order is the cause. The type check is the one thing that can fail here, and it runs after the step it should guard. So the fix is to decide up front whether the view model is an `EventTileViewModel`, and to throw before `base.Initialize` runs. I keep the exception type as `InvalidCastException`, so anything that already catches the current failure still catches it. I add a message naming the controller type and the actual view model type. I put the check in a small protected helper that returns the typed view model. That way `Initialize` casts once and passes the result on instead of casting twice.

I considered undoing the parent registration in a catch block after the cast fails. That would mean calling into the parent's disposal path for a view model that was never properly set up. It would also depend on the parent's removal mirroring its addition exactly, which is probably true but still has to be checked. Failing before anything is touched is simpler and leaves nothing to roll back.

I also considered just skipping non-event-tile view models, so they live only in the parent manager. I rejected that. `CreateEmpty` in this controller always produces `EventTileViewModel` instances, and `CreateEventTile` casts the result of `Create` straight to that type. This controller is clearly meant to handle event tiles only. Silently accepting anything else would hide a wiring mistake.

Null needs care. `(EventTileViewModel)null` succeeds today, so a null view model goes through `base.Initialize` and into `InitializeEventTile` unchanged. I don't want this fix to turn that into a new exception. The helper therefore throws only when the view model is non-null and of the wrong type, and it returns null for null. Whatever the parent does with null still happens as before.

The second half of the same consistency problem is in `InitializeEventTile`. It calls `EventTileViewModelManager.Add` with no check. If `Initialize` runs twice for the same view model, this manager holds it twice. `DisposingViewModel` calls `Remove` once, which probably clears a single entry and leaves a stale one behind. `EventTileViewModels` would then keep yielding a disposed tile. I make the add conditional on the manager not already holding the view model. The manager is enumerable, so the LINQ `Contains` already available through `System.Linq` is enough. `EventTileController` overrides `InitializeEventTile` and calls the base first. Its own logic keeps running as before, and only the duplicate add is skipped.

Two examples show the difference. Take a `BaseEventTileViewModel` that is not an `EventTileViewModel`. Today it lands in the "BaseEventTile" manager, then an `InvalidCastException` without a helpful message is thrown, and the "EventTile" manager stays empty. With the change, the same `InvalidCastException` type is thrown with a message naming both types, and neither manager holds the view model. Now take an `EventTileViewModel` initialized twice. Today `EventTileViewModels` yields it twice, and after one disposal probably once more. With the change it is registered once, and the single `Remove` in `DisposingViewModel` clears it.

The header comment describes the old order, so I rewrite it to say the type is checked first and registration here happens at most once. I also adjust the comment in `DisposingViewModel` so it no longer implies the removal could leave duplicates. The disposal logic itself and its order after the parent stay as they are.

A test should check three things. Initializing with a plain `BaseEventTileViewModel` throws `InvalidCastException` and leaves both managers unchanged. Initializing an `EventTileViewModel` twice leaves exactly one entry in `EventTileViewModels`. Disposing that view model afterwards leaves none. A fourth case should confirm that a null view model still reaches `base.Initialize` as it does today.

@@ -1,9 +1,10 @@
 /*
  * Tracks event-tile view models in the manager injected under "EventTile". It sits on top of
- * BaseEventTileController, so Initialize first runs the parent chain, which adds the view model to
- * the "BaseEventTile" manager. It then casts the view model and adds it here. DisposingViewModel
- * removes the view model from the parent manager and then from this one. Event tiles also inherit
- * the trigger setup in BaseEventTileController.SetupObject.
+ * BaseEventTileController. Initialize first checks that the view model is an EventTileViewModel,
+ * so a view model of any other type is rejected before either manager is touched. Only then does
+ * it run the parent chain, which adds the view model to the "BaseEventTile" manager, and add it
+ * here, at most once. DisposingViewModel removes the view model from the parent manager and then
+ * from this one. Event tiles also inherit the trigger setup in BaseEventTileController.SetupObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,23 @@
         }
         
         public override void Initialize (ViewModel viewModel) {
+            // Check the type before the parent chain runs. Casting after base.Initialize would
+            // throw only once the view model already sits in the BaseEventTile manager, leaving it
+            // registered there with no matching entry in this manager.
+            var eventTile = RequireEventTile(viewModel);
             base.Initialize (viewModel);
-            // The parent's Initialize has already cast this view model to BaseEventTileViewModel.
-            // This second cast throws InvalidCastException unless it is also an
-            // EventTileViewModel.
-            this.InitializeEventTile((EventTileViewModel)viewModel);
+            this.InitializeEventTile(eventTile);
+        }
+        
+        protected EventTileViewModel RequireEventTile (ViewModel viewModel) {
+            var eventTile = viewModel as EventTileViewModel;
+            // A null view model passes through unchanged, as the plain cast used to let it.
+            if (viewModel != null && eventTile == null) {
+                throw new InvalidCastException(string.Format(
+                    "{0} can only initialize EventTileViewModel instances, but got {1}.",
+                    this.GetType().Name, viewModel.GetType().FullName));
+            }
+            return eventTile;
         }
         
         public virtual EventTileViewModel CreateEventTile () {
@@ -68,13 +81,19 @@
         }
         
         public virtual void InitializeEventTile (EventTileViewModel viewModel) {
+            // If Initialize runs again for the same view model, a second Add would leave a
+            // duplicate entry that the single Remove in DisposingViewModel does not clear.
+            if (EventTileViewModelManager.Contains(viewModel)) {
+                return;
+            }
             EventTileViewModelManager.Add(viewModel);
         }
         
         public override void DisposingViewModel(ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             // Removes the view model from this manager after the parent chain has removed it from
-            // the BaseEventTile manager.
+            // the BaseEventTile manager. InitializeEventTile registers it at most once, so a single
+            // Remove leaves no stale entry behind.
             EventTileViewModelManager.Remove(viewModel);
         }
     }
